When Opcje.txt cannot be read at first use, or a save is interrupted, the user's saved options can be silently wiped. A failed read must not lead to later saves discarding what the file holds, and a failed save must leave the previous options intact.

The Opcje getter assigns an empty dictionary to the static field opcje before it touches the file. If File.ReadAllLines throws, say because another process holds the file for a moment, the exception leaves but the field is no longer null. Every later access skips loading and returns the empty dictionary as if it were the real content. Zapisz, which dsMainClass.ZapiszOpcje calls, then writes that dictionary over the file. Zapisz has a weakness of its own: File.WriteAllLines truncates Opcje.txt first and fills it afterwards, so a full disk or a killed process in between leaves it empty or cut short.

Take a file holding A=True and B=False that is locked on the first access. Today that access throws, the next one returns zero entries, and a save after the lock is gone leaves neither line in the file. With the dictionary built in a local and assigned to opcje only after the loop, the first access still throws, but the field stays null, so the next access reads the file again and gets both entries.

Catching the read error and falling back to an empty dictionary would be quieter, but it would keep the same data loss. The consequence I accept is that while the file stays unreadable, each access throws instead of only the first, and a save throws too, because Zapisz evaluates Opcje before writing anything. For saving, I write the lines to a neighbouring .tmp file and then put it in place of the old one. File.Replace needs an existing target, so the very first save has to use File.Move instead. A leftover .tmp from a failed save is harmless, since the next save overwrites it.

The line format and the location of Opcje.txt stay the same. A test should lock the file for the first read, release it, save, and expect both entries to survive; another should save with no file present, then save again over the existing one.

@@ -21,13 +21,16 @@
             {
                 if (opcje == null)
                 {
-                    opcje = new Dictionary<string, string>();
+                    // Kept only once the whole file is read: after a failed read the next use
+                    // tries again, so that a save never replaces the file with missing options.
+                    var wczytane = new Dictionary<string, string>();
                     if (File.Exists(Plik))
                         foreach (string linia in File.ReadAllLines(Plik))
                         {
                             int i = linia.IndexOf('=');
-                            if (i > 0) opcje[linia.Substring(0, i)] = linia.Substring(i + 1);
+                            if (i > 0) wczytane[linia.Substring(0, i)] = linia.Substring(i + 1);
                         }
+                    opcje = wczytane;
                 }
                 return opcje;
             }
@@ -40,7 +43,16 @@
         internal static void Zapisz()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Plik));
-            File.WriteAllLines(Plik, Opcje.Select(p => p.Key + "=" + p.Value));
+
+            // Written beside the old file and then put in its place, so that an interrupted
+            // save leaves the previous options whole.
+            string plik = Plik;
+            string tymczasowy = plik + ".tmp";
+            File.WriteAllLines(tymczasowy, Opcje.Select(p => p.Key + "=" + p.Value));
+            if (File.Exists(plik))
+                File.Replace(tymczasowy, plik, null);
+            else
+                File.Move(tymczasowy, plik);
         }
 
         public static class Ustawienia
